Saving a list of settings in which the same new key appears twice can store two rows for that key. After that, the provider contradicts itself. Looking up several keys at once fails or returns an incomplete map, a later save refreshes only one of the rows, and deleting the key leaves the other behind.

A key should have one value. The last one in a saved list should win, saving or deleting a key should clean up leftover duplicates, and multi-key lookups should cope with those still stored. Keys differing only in case stay separate, and the full listing stays as it is.

The trouble starts in the two list saves. For each item they run `FirstOrDefault` on `AgentSettings` with the item's key, then either replace the `Value` of the row they found or add a new entity. That query goes to the database, and nothing is written until the single save call after the loop. An entity added for an earlier item in the same list is therefore invisible to the lookup for a later one.

Take a list holding `Mode` = `1` and then `Mode` = `2`, with no stored row for `Mode`. Under the present lines both lookups return null, both items go down the `Add` branch, and the save is asked to insert two `Mode` rows with different Ids. If `Mode` is already stored, the same list behaves well: both lookups give the same tracked entity, and its value ends up as `2`. So the result depends on whether the key was there before, which no caller would expect.

I still have to check whether the table has a unique constraint on the key. If it has none, the duplicates are stored silently. If it has one, the insert probably fails, and the whole list is lost because of one repeated key. The list save is wrong in both cases, and the same correction covers both, so the design does not wait on the answer.

Once two rows exist, the other operations make things worse. Both key-array lookups copy rows into a dictionary with `settingsResult.Add`, which throws `ArgumentException` on the second `Mode`. The asynchronous one has only a `finally` after its `using`, so the exception reaches the caller. The synchronous one fills a map declared before the `try`, so a caller who asks for `Mode` and `Other` may silently get no entry for `Other`, depending on the row order.

Saving does not repair the state either. The present upsert updates only the row that `FirstOrDefault` returns and leaves the second one with its old value. The single deletes pick one entity with `First`, remove it and return true when something was written. The surplus row survives, so a key that was reported as deleted can still be read.

I want to fix this at the point of writing and also make the provider recover from rows that are already stored. Correcting only the list saves would stop new duplicates but leave existing databases broken. Correcting only the lookups would hide the symptom while stale rows keep accumulating. The two belong together, because they express the same rule that a key owns one value.

For the list saves I reduce the input before touching the context. `LastModelPerKey` groups the models by `Key` and keeps the last of each group. For the example list it returns only `Mode` = `2`, so one row is inserted. Last wins is the right choice because it is already the result when the key is stored beforehand. The alternative is to search the context's locally tracked entities on every iteration, but that ties correctness to change-tracker state, whereas a plain grouping can be understood without it.

The four saves repeat the same lookup-and-branch block, so I move it into `StageUpsert`. It loads all rows for the key, adds one if there are none, and otherwise updates the first and removes the rest. Given stored rows `Mode` = `1` and `Mode` = `2`, saving `Mode` = `3` today leaves one row at `3` and one at its old value. With the new helper one row with `3` remains, and it keeps its existing Id. The update and the removals go out through the same save call, so no extra write step is needed.

Deletion needs more care, because its match ignores case by comparing `ToLower()` on both sides. Removing every row that matches this way would also remove `mode` when `Mode` is the row found, and the saves compare keys without any lowering, so the two are probably separate settings. `StageDelete` therefore keeps the `First` lookup as it is, takes the stored key of that entity, and removes the rows whose key equals it. Exact duplicates go, while a key that differs only in case is left alone, provided the database compares text case-sensitively.

Keeping `First` also preserves what happens for an unknown key. It still throws inside the `try`, so the existing warning is logged and the method still returns false. A query that simply returned an empty list would give the same false but would drop that warning without anyone having asked for it.

For the lookups, `FillSettingsMap` skips a key that is already in the map, so the first row returned by the query wins. I considered preferring the newest row, but the Ids are generated Guids and the mapping handles only `Key` and `Value`, so nothing I know of says which row is newer. Taking the first is arbitrary but harmless, and the next save of the key settles it. With two `Mode` rows and one `Other` row, both overloads now return two entries. The helper fills a dictionary passed in by the caller, so the synchronous overload still keeps whatever was added before an unrelated failure.

Bad input keeps its present outcome. A null list makes the grouping throw, and a null element throws when its `Key` is read. Both happen inside the same `try` as before and before any save call, so the methods still report false and write nothing. The grouping compares strings ordinally, so `Mode` and `mode` in one list remain two items. An empty list yields no items, and the save call still runs with nothing to write.

I leave the asynchronous saves with a synchronous row lookup, as they have now, because changing how they wait is a separate concern from duplicate keys. All method signatures and return types stay the same, so callers need no change. The visible differences are the repaired results, the surplus rows that disappear on save or delete, and an asynchronous key-array lookup that no longer throws because of a duplicate. The class comment should state the rule, since it now shapes most of the operations.

Tests should first pin the list saves, synchronous and asynchronous: `Mode` = `1` followed by `Mode` = `2` on an empty table leaves exactly one row with `2`, and the same list over a stored `Mode` keeps that row's Id. Further cases should insert two `Mode` rows directly through the context, if the schema permits it. From there, a key-array lookup returns one `Mode` entry plus every other requested key, a single save leaves one row, and a delete leaves none. One last case should store `Mode` and `mode` and check that deleting one of them removes only a single row.

@@ -3,7 +3,9 @@
  * asynchronous versions of the same save, delete and read operations. Every public method takes
  * the shared Helper.AgentDatabaseSemaphore, opens a short-lived awWindowsAgentProviderDbEntities
  * context and releases the semaphore in a finally block, so settings access is serialized with the
- * other providers that use that semaphore. Saves upsert by key and report through
+ * other providers that use that semaphore. A key is meant to own one row: a save writes the last
+ * value given for the key and drops any surplus rows, deleting a key removes all of its rows, and
+ * a lookup by key array tolerates surplus rows by taking the first one. Saves report through
  * SaveResultCommon, while MapPocOtoEntity and MapEntityToPoco convert between AgentSettingModel
  * and the AgentSetting entity. Most methods catch and log exceptions and return false, null or an
  * empty or partial result; GetSettingsAsync with a key array lets database exceptions reach the
@@ -62,16 +64,8 @@
                 using (var context = new awWindowsAgentProviderDbEntities(helper))
                 {
                     // Upsert by key: an existing row keeps its Id and only its Value is replaced,
-                    // while a new key gets a row with a fresh Guid Id from MapPocOtoEntity.
-                    var existingSetting = context.AgentSettings.FirstOrDefault(b => b.Key == agentSetting.Key);
-                    if (existingSetting != null)
-                    {
-                        existingSetting.Value = agentSetting.Value;
-                    }
-                    else
-                    {
-                        context.AgentSettings.Add(MapPocOtoEntity(agentSetting));
-                    }
+                    // while a new key gets a row with a fresh Guid Id. Surplus rows are dropped.
+                    StageUpsert(context, agentSetting);
                     // SaveChanges returns the number of rows written. SaveResultCommon logs that
                     // count and treats zero as success, so a save that writes nothing still
                     // returns true.
@@ -92,9 +86,10 @@
         }
 
         /// <summary>
-        /// Applies the same per-key upsert to each item and writes all of them with one SaveChanges
-        /// call, which is why SaveResultCommon gets a null name. A null list throws inside the try
-        /// and is reported as false.
+        /// Applies the same upsert once per distinct key and writes all of them with one
+        /// SaveChanges call, which is why SaveResultCommon gets a null name. When a key occurs
+        /// several times in the list, its last item wins. A null list throws inside the try and is
+        /// reported as false.
         /// </summary>
         public bool SaveAgentSetting(IList<AgentSettingModel> agentSettings)
         {
@@ -103,17 +98,9 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    foreach (var agentSetting in agentSettings)
-                    {
-                        var existingSetting = context.AgentSettings.FirstOrDefault(b => b.Key == agentSetting.Key);
-                        if (existingSetting != null)
-                        {
-                            existingSetting.Value = agentSetting.Value;
-                        }
-                        else
-                        {
-                            context.AgentSettings.Add(MapPocOtoEntity(agentSetting));
-                        }
+                    foreach (var agentSetting in LastModelPerKey(agentSettings))
+                    {
+                        StageUpsert(context, agentSetting);
                     }
                     return SaveResultCommon(null, context.SaveChanges());
                 }
@@ -143,15 +130,7 @@
             {
                 using (var awWindowsAgentProviderDbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    var existingSetting = awWindowsAgentProviderDbEntities.AgentSettings.FirstOrDefault(b => b.Key == agentSetting.Key);
-                    if (existingSetting != null)
-                    {
-                        existingSetting.Value = agentSetting.Value;
-                    }
-                    else
-                    {
-                        awWindowsAgentProviderDbEntities.AgentSettings.Add(MapPocOtoEntity(agentSetting));
-                    }
+                    StageUpsert(awWindowsAgentProviderDbEntities, agentSetting);
                     var result = await awWindowsAgentProviderDbEntities.SaveChangesAsync().ConfigureAwait(false);
 
                     return SaveResultCommon(agentSetting?.Key, result);
@@ -179,17 +158,9 @@
             {
                 using (var awWindowsAgentProviderDbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    foreach (var agentSetting in agentSettings)
-                    {
-                        var existingSetting = awWindowsAgentProviderDbEntities.AgentSettings.FirstOrDefault(b => b.Key == agentSetting.Key);
-                        if (existingSetting != null)
-                        {
-                            existingSetting.Value = agentSetting.Value;
-                        }
-                        else
-                        {
-                            awWindowsAgentProviderDbEntities.AgentSettings.Add(MapPocOtoEntity(agentSetting));
-                        }
+                    foreach (var agentSetting in LastModelPerKey(agentSettings))
+                    {
+                        StageUpsert(awWindowsAgentProviderDbEntities, agentSetting);
                     }
 
                     var result = await awWindowsAgentProviderDbEntities.SaveChangesAsync().ConfigureAwait(false);
@@ -219,8 +190,7 @@
             {
                 using (var awWindowsAgentProviderDbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    var entity = awWindowsAgentProviderDbEntities.AgentSettings.First(pg => pg.Key.ToLower() == key.ToLower());
-                    awWindowsAgentProviderDbEntities.AgentSettings.Remove(entity);
+                    StageDelete(awWindowsAgentProviderDbEntities, key);
                     return awWindowsAgentProviderDbEntities.SaveChanges() > 0;
                 }
             }
@@ -248,8 +218,7 @@
             {
                 using (var awWindowsAgentProviderDbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    var entity = awWindowsAgentProviderDbEntities.AgentSettings.First(pg => pg.Key.ToLower() == key.ToLower());
-                    awWindowsAgentProviderDbEntities.AgentSettings.Remove(entity);
+                    StageDelete(awWindowsAgentProviderDbEntities, key);
                     return await awWindowsAgentProviderDbEntities.SaveChangesAsync().ConfigureAwait(false) > 0;
                 }
             }
@@ -407,14 +376,7 @@
                 using (var awWindowsAgentProviderDbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
                     var result = awWindowsAgentProviderDbEntities.AgentSettings.Where(pex => keys.Contains(pex.Key)).ToList();
-                    if (result.Count > 0)
-                    {
-                        foreach (var entity in result)
-                        {
-                            var poco = MapEntityToPoco(entity);
-                            settingsResult.Add(poco.Key, poco.Value);
-                        }
-                    }
+                    FillSettingsMap(settingsResult, result);
                 }
             }
             catch (Exception exception)
@@ -473,14 +435,7 @@
                     var result = awWindowsAgentProviderDbEntities.AgentSettings.Where(pex => keys.Contains(pex.Key)).ToList();
 
                     var settingsResult = new Dictionary<string, string>();
-                    if (result.Count > 0)
-                    {
-                        foreach (var entity in result)
-                        {
-                            var poco = MapEntityToPoco(entity);
-                            settingsResult.Add(poco.Key, poco.Value);
-                        }
-                    }
+                    FillSettingsMap(settingsResult, result);
                     return settingsResult;
                 }
             }
@@ -515,6 +470,70 @@
         }
 
         /// <summary>
+        /// Reduces a list of models to one per key, keeping the last model given for each key. The
+        /// database lookup in StageUpsert does not see rows that are only staged, so a new key that
+        /// occurs twice would otherwise be inserted twice. Keys that differ in case stay separate.
+        /// </summary>
+        private IList<AgentSettingModel> LastModelPerKey(IList<AgentSettingModel> agentSettings)
+        {
+            return agentSettings
+                .GroupBy(agentSetting => agentSetting.Key)
+                .Select(sameKey => sameKey.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stages the insert or update of one setting without saving it. The first stored row keeps
+        /// its Id and receives the new value, and any further rows with the same key are staged for
+        /// removal, so that a single row is left once the caller saves the context.
+        /// </summary>
+        private void StageUpsert(awWindowsAgentProviderDbEntities context, AgentSettingModel agentSetting)
+        {
+            var storedRows = context.AgentSettings.Where(b => b.Key == agentSetting.Key).ToList();
+            if (storedRows.Count == 0)
+            {
+                context.AgentSettings.Add(MapPocOtoEntity(agentSetting));
+                return;
+            }
+
+            storedRows[0].Value = agentSetting.Value;
+            if (storedRows.Count > 1)
+            {
+                context.AgentSettings.RemoveRange(storedRows.Skip(1).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of a setting without saving it. The key is looked up ignoring case,
+        /// and an unknown key throws. Only rows that carry the stored key of the row found are
+        /// removed, so a setting whose key differs in case is not deleted along with it.
+        /// </summary>
+        private void StageDelete(awWindowsAgentProviderDbEntities context, string key)
+        {
+            var entity = context.AgentSettings.First(pg => pg.Key.ToLower() == key.ToLower());
+            var storedKey = entity.Key;
+            var storedRows = context.AgentSettings.Where(pg => pg.Key == storedKey).ToList();
+            context.AgentSettings.RemoveRange(storedRows);
+        }
+
+        /// <summary>
+        /// Adds the rows to the given map. When several rows share a key, the first one supplies
+        /// the value and the others are skipped. The map is passed in so that a caller keeps the
+        /// entries added before an exception.
+        /// </summary>
+        private void FillSettingsMap(Dictionary<string, string> settingsResult, IList<AgentSetting> rows)
+        {
+            foreach (var entity in rows)
+            {
+                var poco = MapEntityToPoco(entity);
+                if (!settingsResult.ContainsKey(poco.Key))
+                {
+                    settingsResult.Add(poco.Key, poco.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new entity with a freshly generated Guid string as its Id, and it is called
         /// only on the insert path, so updates keep the stored Id. Returns null for a null model.
         /// </summary>
